A DataPackOneNtf whose enMT does not match the field that was filled looks the same as a good one, and so does a history detail reply without a body or recode. The handler only fails later, with a bare null reference. Code holding either object should be able to get a readable message saying what is missing, or learn that nothing is. Existing callers and the JSON must stay unaffected.

DataPackOneNtf carries an integer tag, enMT, beside one reference field per reply type, and nothing ties the two together. UIGame20Root casts enMT to EnSuperDragonDeluxeSubs, switches on it and passes the chosen field to a handler, while UIGame20RecordPage reads s_cs.body.roomId and s_cs.body.recode directly. If a payload is absent, the failure shows up as a null reference inside whichever handler touches it first, and the tag that would explain it is gone by then. JsonUtility.FromJson probably returns null for an empty string, so an empty reply text is a realistic way to get there.

The knowledge of which field belongs to which tag is a property of the pack, so I put the check there rather than in each screen. It returns a message, or null when all is well. Throwing is the obvious alternative, but these packs are consumed in message dispatch, where a caller probably wants to report one bad reply and carry on; a string lets it choose. I also leave the fields themselves alone: turning them into checked properties would break the JSON mapping, since JsonUtility works on fields, whereas a method adds nothing to the serialized form.

The awkward case is the history reply, because no case label for it exists among the named subs. I let the named tags decide first and look at s_cs only when enMT matches none of them. That way a stray s_cs cannot hide a missing start payload. If the history reply ever arrives with a tag equal to one of the six, it would be reported as lacking that other payload; that is probably not how it is sent, but it should be checked before a caller relies on this. The history reply then answers for itself, since body and recode are its own parts, and it can be asked without a pack around it.

Take enMT 8 with _t_S_Quit null. Today the pack gives no sign of trouble and the leave handler receives null; with the check it answers "DataPackOneNtf: enMT 8 (SUBS_LEAVE) has no payload". With enMT 2 and s_cs null, the answer is "DataPackOneNtf: enMT 2 names no known message". A history reply for room 3, periode 77 with recode null yields "History detail reply for room 3, periode 77 has no recode", where today the page would simply be handed a null record.

Nothing changes for existing callers until they ask. The header comment claims the classes have no behaviour, which stops being true, so it has to be reworded. Tests should pin each of the six tags with its field filled and empty, an unknown tag with and without s_cs, and the history reply with body missing, recode missing and both present. One limit remains: the check sees only null, so if JsonUtility fills an omitted nested object with defaults, that reply passes as complete.

@@ -1,6 +1,7 @@
 /*
- * Declares serializable data classes and integer-backed enums with no behaviour of their own. Each
- * class holds only public fields. Classes prefixed CS_ and SC_ come in matching pairs, such as a
+ * Declares serializable data classes and integer-backed enums. Each class holds only public fields;
+ * DataPackOneNtf and SC_SUBS_QUERY_ROOM_HISTROY_DETAIL can also report which part of a reply is
+ * missing. Classes prefixed CS_ and SC_ come in matching pairs, such as a
  * bet, auto-times count or reel index on one side and a logic sequence plus updated state on the
  * other. DataPackOneNtf bundles an integer tag with one field per SC_ type, and the history-detail
  * reply body nests a GameRecord.
@@ -116,6 +117,30 @@
     public SC_SUBS_REFRESH_BALANCE _t_S_RefreshBalance;
     public SC_SUBS_HOLD_REEL _t_S_HoldReel;
     public SC_SUBS_QUERY_ROOM_HISTROY_DETAIL s_cs;
+
+    /// <summary>
+    /// Returns null when the field that enMT selects is filled, otherwise a message saying what is
+    /// missing. s_cs has no tag of its own, so it is checked when enMT is not a named sub.
+    /// </summary>
+    public string GetPayloadError() {
+        EnSuperDragonDeluxeSubs sub = (EnSuperDragonDeluxeSubs)enMT;
+        object payload;
+        switch (sub) {
+            case EnSuperDragonDeluxeSubs.SUBS_GAME_START: payload = _t_S_Start; break;
+            case EnSuperDragonDeluxeSubs.SUBS_LEAVE: payload = _t_S_Quit; break;
+            case EnSuperDragonDeluxeSubs.SUBS_BROAD_CHANGE_BET: payload = _t_S_ChangeBroadBet; break;
+            case EnSuperDragonDeluxeSubs.SUBS_SET_AUTO_TIMES: payload = _t_S_SetAutoTimes; break;
+            case EnSuperDragonDeluxeSubs.SUBS_REFRESH_BALANCE: payload = _t_S_RefreshBalance; break;
+            case EnSuperDragonDeluxeSubs.SUBS_HOLD_REEL: payload = _t_S_HoldReel; break;
+            default:
+                if (s_cs != null)
+                    return s_cs.GetPayloadError();
+                return "DataPackOneNtf: enMT " + enMT + " names no known message";
+        }
+        if (payload != null)
+            return null;
+        return "DataPackOneNtf: enMT " + enMT + " (" + sub + ") has no payload";
+    }
 }
 
 [Serializable]
@@ -233,6 +258,17 @@
 [Serializable]
 public class SC_SUBS_QUERY_ROOM_HISTROY_DETAIL {
     public SC_SUBS_QUERY_ROOM_HISTROY_DETAIL_body body;
-}
-
-}
+
+    /// <summary>
+    /// Returns null when both body and its recode are present, otherwise a message naming the gap.
+    /// </summary>
+    public string GetPayloadError() {
+        if (body == null)
+            return "History detail reply has no body";
+        if (body.recode == null)
+            return "History detail reply for room " + body.roomId + ", periode " + body.periode + " has no recode";
+        return null;
+    }
+}
+
+}
